Device lists in the log always put failed devices ahead of successful ones once a result check is supplied. Callers who want the list purely in address order must give up the check, and with it the OK/NG verdicts. Let them choose; failures first stays the default.

Compare groups results whenever m_IsSuccess is non-null: it asks the delegate about both devices, and if only one succeeded, the failed one sorts first. So one delegate carries two meanings, how to judge a result and how to order the list. The log writer uses the same delegate to decide whether each device counts as ok, and treats every device as ok when it is null. Withholding the delegate to get address order therefore also loses the failure verdicts and their error text.

The need is to separate the ordering choice from the judging. I add a boolean that Compare consults next to the null check, with a setter in the same form as SetCheckResultMethod. A second comparer class would also work, but SortDeviceInfos already sorts with this instance, so a flag on the instance is smaller and leaves the address comparison in one place. Changing the SetCheckResultMethod signature would disturb existing callers for no gain.

Take a failed device at 10.0.0.9 and a successful one at 10.0.0.2, with a check set. Under the present condition the failed 10.0.0.9 goes first whatever the addresses are. With the flag at its initial true, the outcome is the same. With it set to false, the grouping block is skipped and the pair falls through to the address comparison, as it already does when both results succeed or both fail. Without a check, the flag makes no difference, because the null test still applies.

Three comments say that the delegate alone decides the grouping, so they need to mention the new choice as well. The setter only affects sorts that happen after it, so callers should use it before saving. A test should pin the default order, the order with grouping off while the check is still set, and that failed devices are still reported as failed in that second case.

@@ -308,11 +308,21 @@
 
         /// <summary>
         /// The delegate judges a device result as success or failure. Compare uses it to put
-        /// failures first; without it, sorting uses IP order only.
+        /// failures first, unless SetSortFailedFirst turned that off; without it, sorting uses IP
+        /// order only.
         /// </summary>
         public void SetCheckResultMethod(AcCommon.SystemAdmin.DelegateIsSuccess isSuccess)
         {
             m_IsSuccess = isSuccess;
+        }
+
+        /// <summary>
+        /// Chooses whether failed devices are listed before successful ones (the default) or all
+        /// devices are sorted by IP only. The result check itself stays in use either way.
+        /// </summary>
+        public void SetSortFailedFirst(bool failedFirst)
+        {
+            m_SortFailedFirst = failedFirst;
         }
 
         /// <summary>
@@ -389,10 +399,12 @@
         private AcCommon.SystemAdmin.DelegateIsSuccess m_IsSuccess;
         /// <summary>エラー文言変換</summary>
         private AcCommon.SystemAdmin.DelegateChangeErrText m_ChangeErrText;
-
-        /// <summary>
-        /// Orders two device results for Array.Sort. When m_IsSuccess is set and only one result
-        /// succeeded, the failed one sorts first. Otherwise both IPs are converted with
+        /// <summary>失敗した結果を先に並べるかどうか</summary>
+        private bool m_SortFailedFirst = true;
+
+        /// <summary>
+        /// Orders two device results for Array.Sort. When m_SortFailedFirst is on, m_IsSuccess is
+        /// set and only one result succeeded, the failed one sorts first. Otherwise both IPs are converted with
         /// HostToNetworkOrder and compared by subtraction. Null items, or an exception such as a
         /// failed cast, leave the result at 0, so the pair counts as equal.
         /// </summary>
@@ -406,7 +418,7 @@
                 {
                     AcCommon.DeviceInfoBasic devInfo1 = (AcCommon.DeviceInfoBasic)item1;
                     AcCommon.DeviceInfoBasic devInfo2 = (AcCommon.DeviceInfoBasic)item2;
-                    if (null != m_IsSuccess)
+                    if (m_SortFailedFirst && (null != m_IsSuccess))
                     {
                         bool bRet1Success = m_IsSuccess(devInfo1.Result);
                         bool bRet2Success = m_IsSuccess(devInfo2.Result);
@@ -459,7 +471,8 @@
         protected void SortDeviceInfos(AcCommon.DeviceInfoBasic[] devInfos)
         {
             // Sorts in place with this instance as the comparer, so the delegate set by
-            // SetCheckResultMethod decides whether failures are grouped first. Elements that are
+            // SetCheckResultMethod and the choice made through SetSortFailedFirst together decide
+            // whether failures are grouped first. Elements that are
             // not DeviceInfoBasic make the cast in Compare throw; the exception is caught and the
             // pair is treated as equal.
             Array.Sort(devInfos, this);
